The column names for ad_GrupaParagrafow can only be fetched one at a time, although some of them belong together: the two _slo_ID names, the version with its two validity dates, and the two jst_ names. Code that fills, clears or copies such a set has to spell out every member, and leaving one out gives no error. Please let callers ask for each of these three sets as a whole, in a fixed order, and make sure one caller cannot spoil the result for another. All existing single names must keep their present values.

Today this class answers one question at a time. The getter for TypGrupy_slo_ID returns "gp_TypGrupy_slo_ID", the one for DataDo returns "gp_DataDo", the one for jst_ConstID returns "gp_jst_ConstID", and the header comment sums it up: each static getter returns one literal and nothing is stored. That is fine for reading a single field, but it says nothing about which names form a set.

The need shows where a caller treats several columns as one thing. The model class for this record sets jst_ID and jst_ConstID to DBNull as a pair, and the XML importer adds DataOd and DataDo to its table one by one. Each such place carries its own copy of the membership. If one member is forgotten, the compiler has nothing to object to, and the result is a row with half a reference or a table with a column short, which probably surfaces much later than the mistake.

I want the membership stated once, next to the names it groups. Three sets are clear from the names themselves: RodzajGrupy_slo_ID with TypGrupy_slo_ID, Wersja with DataOd and DataDo, and jst_ID with jst_ConstID. I stop there. A list of every column is tempting, but the single-column callers do not all want the same columns, so a full list would invite people to use it where it does not fit.

I make these methods and not getters, for two reasons. A method call tells the reader that something is built each time, which is true here. It also leaves the statement that every getter returns one literal correct, so any code that might walk the properties of this class by reflection and treat each one as a column name is not handed a string array. I do not know that such code exists, but avoiding the question costs nothing. The header comment still has to mention the new methods, since otherwise it would describe only part of the class.

Each method builds a new array on every call. A shared static array would be slightly cheaper, but arrays are writable, so one caller overwriting an element would change the column names for everyone else in the process. It would also break the rule that nothing is stored. With two or three elements the allocation does not matter.

The elements come from the existing getters and not from repeated literals. That way a set can never disagree with the single name: if the text behind DataDo were ever changed, KolumnyWersji would follow without a second correction. The order is fixed and written down in the comments, because a caller may join the names into a column list or match them with values by position. Wersja comes first, then DataOd, then DataDo; in the jst_ pair the ID precedes the ConstID.

As an example, take code that wants both dictionary columns. At present it must ask for RodzajGrupy_slo_ID and TypGrupy_slo_ID separately and gets two unrelated strings. Afterwards KolumnySlownikowe() returns an array of two, "gp_RodzajGrupy_slo_ID" followed by "gp_TypGrupy_slo_ID". Likewise, clearing the jst_ reference becomes a loop over KolumnyJednostki(), whose second element is the same "gp_jst_ConstID" that the getter returns. The getters keep their values, so existing callers compile and behave as before, and moving them over to the sets can happen later and separately.

A test should pin the exact contents and order of the three arrays, comparing them with the single getters: two elements, three elements and two elements. It should also call one method twice, overwrite an element of the first result, and check that the second result and a later call still hold the right names. That last check guards against someone turning the arrays into a shared field to save an allocation.

@@ -2,6 +2,8 @@
  * Returns constant name strings prefixed "gp_" for a record kind that has both an ID and a
  * ConstID, two _slo_ID names, a version with validity dates, and a name that ends in its own ID
  * text. Each static getter returns one literal, and nothing is stored.
+ * The static Kolumny... methods return the names that belong together, in a fixed order, as a
+ * new array on each call.
  */
 using Velletec.Module.DBWrapper.Reflection.DBDefaultValue;
 using Velletec.Module.DBWrapper.Reflection.DBInsertProcedure;
@@ -85,6 +87,19 @@
         }
 
         /// <summary>
+        /// Both _slo_ID names: RodzajGrupy_slo_ID, then TypGrupy_slo_ID.
+        /// Each call returns a new array, so the caller may change it.
+        /// </summary>
+        public static string[] KolumnySlownikowe()
+        {
+            return new string[]
+            {
+                RodzajGrupy_slo_ID,
+                TypGrupy_slo_ID
+            };
+        }
+
+        /// <summary>
         /// Uwagi
         /// </summary>
         public static string Uwagi
@@ -118,6 +133,20 @@
         }
 
         /// <summary>
+        /// The version and its validity dates: Wersja, then DataOd, then DataDo.
+        /// Each call returns a new array, so the caller may change it.
+        /// </summary>
+        public static string[] KolumnyWersji()
+        {
+            return new string[]
+            {
+                Wersja,
+                DataOd,
+                DataDo
+            };
+        }
+
+        /// <summary>
         /// Atrybut
         /// </summary>
         public static string Atrybut
@@ -145,6 +174,20 @@
         {
             get { return "gp_jst_ConstID"; }
         }
+
+        /// <summary>
+        /// Both jst_ names, which are set or cleared together: jst_ID, then jst_ConstID.
+        /// Each call returns a new array, so the caller may change it.
+        /// </summary>
+        public static string[] KolumnyJednostki()
+        {
+            return new string[]
+            {
+                jst_ID,
+                jst_ConstID
+            };
+        }
+
         /// <summary>
         /// Same suffix as in ad_Dzial and ad_FinansowanieParagrafu.
         /// </summary>
